When the pointer rests on the operator list or the class list of a verification row, turning the mouse wheel does nothing. The selection is rightly left alone, but a scrolling panel around the row does not move either, so scrolling through several rows stops dead whenever one of these lists passes under the pointer.

The wheel over either closed list should scroll the nearest surrounding panel that has a vertical scroll bar, at the usual speed and in the usual direction. The selected value must still never change from the wheel, and nothing should move while a list is dropped open.

The constructor hooks the MouseWheel event of cb_Operator and cb_Class with two identical anonymous delegates. Each casts the arguments to HandledMouseEventArgs and sets Handled to true. The comment gives the purpose: without this, scrolling over a combo box changes its selected value. That protection is right and has to stay, because an accidental change of operator or class is an edit the user never meant to make.

The cost lies in what Handled does in Windows Forms. A handled wheel message is not passed on to default processing, and default processing is also what carries an unused wheel message up to the parent window. So the delegates block the unwanted selection change and, with it, the scrolling of whatever surrounds the control. The editor represents one row, so it probably sits in a scrolling list of such rows, and there the two lists become dead spots. How each host arranges its rows still has to be checked, but the gap itself follows from these two delegates.

Simply leaving Handled false is no answer, since the combo box would then process the wheel and change its selection again. Allowing that only for an unfocused combo box would make the result depend on focus, which is hard for a user to predict. I prefer to keep swallowing the message and to move the container explicitly. One named handler, cb_MouseWheel, can serve both lists, so the rule exists once instead of in two copied delegates.

The target is the nearest ancestor that really scrolls up and down. I start at Parent and walk outwards, accepting a ScrollableControl only when AutoScroll is on and its vertical scroll bar is visible. Many layout containers derive from ScrollableControl without scrolling anything, so taking the first one by type would often pick a panel that cannot move. If no ancestor qualifies, the handler simply returns, and the wheel has no effect, as today. A container with only a horizontal bar is passed over as well, because the need here is vertical movement through rows.

AutoScrollPosition has a well-known trap: it reads back as negative offsets but expects positive ones on assignment. Suppose the panel is scrolled down by 300 pixels, so the property reads Y = -300, and the user turns the wheel one notch up, giving a Delta of 120. At present Handled becomes true and the panel stays at 300. With the new handler the assigned Y is 300 - 120 = 180, so the panel moves towards the top. One notch down has a Delta of -120 and gives 420, provided there is that much content.

Subtracting Delta pixel for pixel matches what ScrollableControl does with its own wheel messages, so the speed over the lists equals the speed over the bare panel. Near the ends the framework limits the value: from 50 pixels, one notch up asks for -70 and the panel stops at the top. I therefore need no bounds of my own. The horizontal offset is written back with its sign reversed, so a panel that is also scrolled sideways keeps its place.

An open drop-down needs separate care. If the panel moved at that moment, the row would slide away from under its list. The handler therefore checks DroppedDown after setting Handled and returns without scrolling. The message is swallowed in that state exactly as it is now. Setting Handled first also means that no later return can let the selection change slip through.

A test should place the editor in a created, auto-scrolling panel with content taller than its view, send wheel input to each list, and check both the panel's offset and the unchanged SelectedValue. It should also cover an open drop-down, a host with no scrolling ancestor, both ends of the range, and a non-scrolling panel between the editor and the scrolling one. ValueChanged should stay silent throughout, since the handler touches neither a selection nor that notification.

@@ -3,7 +3,8 @@
  * text box or a character-class list, and a delete button. The Verification setter binds both
  * lists on first use. It then loads the values while _isLoading mutes notifications, and shows the
  * text box or the class list to suit the operator. After that, edits to the subject, operator,
- * text or class raise ValueChanged, and the delete button raises ActionRequested.
+ * text or class raise ValueChanged, and the delete button raises ActionRequested. Turning the
+ * mouse wheel over a closed list scrolls the surrounding panel and leaves the selection alone.
  */
 using PDFShared._Obfuscation;
 using PDFShared.Classes;
@@ -24,9 +25,10 @@
     {
         InitializeComponent();
 
-        // Scrolling over combo boxes would otherwise change the selected value.
-        cb_Operator.MouseWheel += delegate (object? sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-        cb_Class.MouseWheel += delegate (object? sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
+        // Scrolling over combo boxes would otherwise change the selected value; the handler moves
+        // the surrounding panel instead.
+        cb_Operator.MouseWheel += cb_MouseWheel;
+        cb_Class.MouseWheel += cb_MouseWheel;
     }
 
     private void CharacterVerificationEditor_Load(object? sender, EventArgs e)
@@ -88,6 +90,23 @@
     private void cb_Class_SelectedIndexChanged(object? sender, EventArgs e) { RaiseValueChanged(); }
     private void tb_Text_TextChanged(object? sender, EventArgs e) { RaiseValueChanged(); }
     /// <summary>
+    /// Keeps the wheel from changing the selected value and scrolls the surrounding panel instead.
+    /// While the drop-down is open nothing moves, or the row would slide away from under its list.
+    /// </summary>
+    private void cb_MouseWheel(object? sender, MouseEventArgs e)
+    {
+        ((HandledMouseEventArgs)e).Handled = true;
+        if (sender is ComboBox { DroppedDown: true }) { return; }
+
+        ScrollableControl? container = FindScrollingContainer();
+        if (container == null) { return; }
+
+        // AutoScrollPosition reads as negative offsets but is assigned as positive ones. The
+        // framework keeps the assigned position within the scrollable range.
+        Point position = container.AutoScrollPosition;
+        container.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
+    }
+    /// <summary>
     /// Only value notifications are muted while loading; delete clicks are passed on at any time.
     /// </summary>
     private void RaiseValueChanged() { if (!_isLoading) { ValueChanged?.Invoke(this, EventArgs.Empty); } }
@@ -103,6 +122,20 @@
     /// BindLists.
     /// </summary>
     private bool IsClassOperatorSelected() { return new CharacterVerification.ComparisonOperators[] { CharacterVerification.ComparisonOperators.InClass, CharacterVerification.ComparisonOperators.NotInClass }.Contains((CharacterVerification.ComparisonOperators)cb_Operator.SelectedValue!); }
+
+    /// <summary>
+    /// Returns the nearest ancestor that shows a vertical scroll bar, or null if there is none.
+    /// Layout containers that could scroll but do not are passed over.
+    /// </summary>
+    private ScrollableControl? FindScrollingContainer()
+    {
+        for (Control? ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (ancestor is ScrollableControl scrollable && scrollable.AutoScroll && scrollable.VerticalScroll.Visible) { return scrollable; }
+        }
+
+        return null;
+    }
 
     private IContainer components = default!;
     private TableLayoutPanel tlp_Main = default!;
